The device camera component is locked to whichever camera it picks at startup: the first back-facing device, or the default camera if there is none. A script cannot move the preview to the front camera for a selfie, go back again, or even find out which cameras the device has. Two new actions are wanted. "switchcamera" moves to the next camera, or to the first front or back camera when "front" or "back" is also given. If the feed was playing, it keeps playing on the new device. "listcameras" reports the available cameras. Both answer with the usual result event.

Today the component chooses its camera once. The `MOActionObjectAwake` override calls `FindCameras`, which reads `WebCamTexture.devices` into `cameraList`. It builds `deviceCam` from the first entry whose `isFrontFacing` is false. If no such entry exists, it falls back to `new WebCamTexture()`. After that nothing in the class ever replaces `deviceCam`. `PlayCamera`, `StopCamera`, `Update` and `TakeScreenshot` all work on that one texture. A phone with a back camera therefore can never show its front camera through this object, and a script cannot even ask what cameras are there. The list is already stored in `cameraList` but never exposed.

What I want is two new keywords in `MOActionObjectActivate`, next to "play", "stop" and "takescreenshot". The first is "switchcamera". On its own it cycles to the next device in `cameraList`. Combined with "front" or "back" in the same parameter profile, it selects the first device with that facing. The second is "listcameras", which sends the device names back in a result event. Using extra keywords in the same profile matches how "takescreenshot" already checks for "writetexture" alongside it. I need no new parsing and no reading of `GetParameter()`, whose value is already a texture path for the screenshot case.

To cycle or compare, the object has to remember which entry of `cameraList` the current texture belongs to, so I add a private `cameraIndex` that starts at -1. `FindCameras` sets it. The back-facing search becomes a small `FindCameraIndex(bool)` helper, because "front" and "back" need the same search with the opposite flag. Creating the texture also moves into a helper, `CreateCameraTexture`. It keeps the `Screen.width, Screen.height` request and the comment that this is only a requested resolution, so startup and switching build textures the same way. The fallback `new WebCamTexture()` stays as it is. I record index 0 for it, because the default device is taken to be the first listed one. That guess only affects where the next cycle starts, never which device is opened at startup. When no devices exist, the early return leaves both `deviceCam` null and `cameraIndex` at -1, as the existing comment there says.

`SwitchCamera` first refuses when `cameraList` is null or empty. It logs through `DebugActionObject`, sends "switchcamera"/"fail" and returns false, the same way `PlayCamera` returns false when it cannot act. Otherwise it picks the target. "front" gives `FindCameraIndex(true)`, "back" gives `FindCameraIndex(false)`, and plain "switchcamera" gives `(cameraIndex + 1) % cameraList.Length`. That formula also covers `cameraIndex` still being -1, which lands on 0. A target of -1 means no device has the requested facing. That is also a fail event and false, and the current camera stays as it was.

If the target is the camera already in use and `deviceCam` exists, there is nothing to tear down. The method still sends "success" with the device name, so the caller always gets an answer. It does not recreate a texture that might be streaming.

For a real switch, I first note whether the old texture `isPlaying`, then stop it and build the new texture for the target. `rawImage.texture` needs care. `PlayCamera` assigns it, and `TakeScreenshot` sizes its `Texture2D` from `rawImage.texture.width/height`. If the image still pointed at the old texture, screenshots would keep using the old device's dimensions while reading pixels from the new one. So when the old texture was playing, or when the image still referenced it, the image is pointed at the new texture. I only compare against a non-null previous texture. An image that was never given a camera feed stays untouched, and a screenshot before any play behaves exactly as it does now.

The old texture is then handed to `Destroy`. A `WebCamTexture` holds a native device handle, and nothing else in the class keeps a reference to it after the swap. Destroying it only after the image has been moved off it means nothing is left pointing at a dead object.

If the old feed was playing, the new texture is started with `Play()`, and `enabled = true` is set again to be explicit. `Update` then immediately reads `width`, `height`, `videoVerticallyMirrored` and `videoRotationAngle` from the new `deviceCam`, so aspect ratio and rotation follow the new device without any change to `Update`. If the feed was stopped, the new texture is left stopped. A later "play" starts it through the normal `PlayCamera` path, including its `cameraIsEnabled` check. Switching itself never needs camera authorization, because creating a `WebCamTexture` does not open the device.

I considered rescanning `WebCamTexture.devices` on every switch, to catch webcams plugged in later. That would shift indices under `cameraIndex`, and matching the old device back by name is shaky for the default-constructed texture. The list from `MOActionObjectAwake` is what the rest of the object already relies on, so switching and listing both use it. I also left the preview's horizontal orientation alone. Mirroring front-facing previews would change what existing users of the fallback default camera see, and that is not what this task is about.

`ListCameras` answers "listcameras" with "fail" when there are no devices. Otherwise it answers "success", and the third event field carries each name prefixed with "front:" or "back:", joined by ";". `SendResultEvent` already has that `p_obs` parameter, which until now always went out empty, so no event format changes. The semicolon is chosen because device names on desktop platforms can contain spaces and sometimes commas.

Take a device list of a back camera "Camera 0" at index 0 and a front camera "Camera 1" at index 1. Today `FindCameras` opens "Camera 0" and there is no way to reach "Camera 1". With the new lines, "switchcamera" plus "front" stops "Camera 0", creates and, if it was playing, plays "Camera 1". It fires "switchcamera"/"success" with "Camera 1". A plain "switchcamera" after that computes (1 + 1) % 2 = 0 and goes back to "Camera 0". "listcameras" answers "back:Camera 0;front:Camera 1".

Now take a device with only a front camera. `FindCameras` uses the fallback and records index 0. "switchcamera" plus "back" finds no match, returns false and sends "fail", and the preview keeps running on the default camera.

Nothing existing changes behaviour. "enablecamera", "play", "stop" and "takescreenshot" still take the same branches in the same order. Startup still opens the same camera. `GetTexture` and the screenshot path are untouched, apart from `rawImage.texture` now following a switch. The network test harness probably runs without any camera devices. There a test should pin that "switchcamera" and "listcameras" both produce a "fail" result event rather than throwing. On a machine with two devices, a test should check that cycling twice returns to the first name and that "front"/"back" land on the matching facing.

@@ -23,6 +23,9 @@
     private WebCamDevice[] cameraList;
     private bool cameraIsEnabled;
 
+    // index into cameraList of the device deviceCam was created for, -1 while there is none
+    private int cameraIndex = -1;
+
     // Handlers
     private WebCamTexture deviceCam;
 
@@ -59,6 +62,12 @@
       if (p_action.ParmProfile.CheckParameter("stop"))
         return StopCamera();
 
+      if (p_action.ParmProfile.CheckParameter("switchcamera"))
+        return SwitchCamera(p_action);
+
+      if (p_action.ParmProfile.CheckParameter("listcameras"))
+        return ListCameras();
+
       if (p_action.ParmProfile.CheckParameter("takescreenshot"))
       {
         StartCoroutine(TakeScreenshot(p_action));
@@ -82,21 +91,40 @@
       }
 
       // get the first available BACK facing camera (device camera)
-      for (int i = 0; i < cameraList.Length; i++)
-      {
-        if (!cameraList[i].isFrontFacing)
-        {
-          // Screen size is only a requested resolution; the device may deliver another.
-          deviceCam = new WebCamTexture(cameraList[i].name, Screen.width, Screen.height);
-          break;
-        }
+      int backIndex = FindCameraIndex(false);
+      if (backIndex >= 0)
+      {
+        deviceCam = CreateCameraTexture(backIndex);
+        cameraIndex = backIndex;
       }
 
       // if nothing found, use the default FaceCam
       if (deviceCam == null)
       {
         deviceCam = new WebCamTexture();
-      }
+
+        // the default device is taken to be the first one listed
+        cameraIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the first camera with the given facing, or -1 if there is none.
+    /// </summary>
+    private int FindCameraIndex(bool p_frontFacing)
+    {
+      for (int i = 0; i < cameraList.Length; i++)
+      {
+        if (cameraList[i].isFrontFacing == p_frontFacing) return i;
+      }
+
+      return -1;
+    }
+
+    private WebCamTexture CreateCameraTexture(int p_index)
+    {
+      // Screen size is only a requested resolution; the device may deliver another.
+      return new WebCamTexture(cameraList[p_index].name, Screen.width, Screen.height);
     }
 
     private IEnumerator EnableCamera()
@@ -132,6 +160,87 @@
       // disable texture generation
       enabled = false;
 
+      return true;
+    }
+
+    /// <summary>
+    /// Moves to the next camera, or to the first "front" or "back" facing one when requested.
+    /// A playing feed keeps playing on the new device; a stopped one stays stopped.
+    /// </summary>
+    private bool SwitchCamera(ActionBlock p_action)
+    {
+      if (cameraList == null || cameraList.Length == 0)
+      {
+        DebugActionObject("INVALID: No Cameras detected");
+        SendResultEvent("switchcamera", "fail");
+        return false;
+      }
+
+      int target;
+      if (p_action.ParmProfile.CheckParameter("front"))
+        target = FindCameraIndex(true);
+      else if (p_action.ParmProfile.CheckParameter("back"))
+        target = FindCameraIndex(false);
+      else
+        target = (cameraIndex + 1) % cameraList.Length;
+
+      // no camera with the requested facing, keep the current one
+      if (target < 0)
+      {
+        DebugActionObject("INVALID: No matching camera to switch to");
+        SendResultEvent("switchcamera", "fail");
+        return false;
+      }
+
+      // already on the requested camera
+      if (target == cameraIndex && deviceCam != null)
+      {
+        SendResultEvent("switchcamera", "success", cameraList[target].name);
+        return true;
+      }
+
+      WebCamTexture previous = deviceCam;
+      bool wasPlaying = previous != null && previous.isPlaying;
+
+      if (previous != null) previous.Stop();
+
+      deviceCam = CreateCameraTexture(target);
+      cameraIndex = target;
+
+      // keep the RawImage, and with it the screenshot size, on the current device
+      if (wasPlaying || (previous != null && rawImage.texture == previous))
+        rawImage.texture = deviceCam;
+
+      // release the native device handle of the old texture
+      if (previous != null) Destroy(previous);
+
+      // resume the feed on the new device if the old one was streaming
+      if (wasPlaying)
+      {
+        deviceCam.Play();
+        enabled = true;
+      }
+
+      SendResultEvent("switchcamera", "success", cameraList[target].name);
+      return true;
+    }
+
+    /// <summary>
+    /// Reports the detected cameras as "front:name" or "back:name" entries separated by ';'.
+    /// </summary>
+    private bool ListCameras()
+    {
+      if (cameraList == null || cameraList.Length == 0)
+      {
+        SendResultEvent("listcameras", "fail");
+        return false;
+      }
+
+      string[] names = new string[cameraList.Length];
+      for (int i = 0; i < cameraList.Length; i++)
+        names[i] = (cameraList[i].isFrontFacing ? "front:" : "back:") + cameraList[i].name;
+
+      SendResultEvent("listcameras", "success", string.Join(";", names));
       return true;
     }
 
